Tests can send a request as another user, but the answer comes back unchecked, so each test has to assert success itself, and a failed call surfaces later without naming its path. Every request also names the fixture's organization, and a new tenant's rows default to it, so checking that two organizations stay apart in one tenant takes handwork. Tests should be able to make calls that must succeed or fail as any user, optionally for another organization, and to add rows of a second organization to an existing tenant. Existing tests must keep working unchanged.

The base class offers two kinds of call that do not meet. `Ok` and `Error` check `IsSuccessful` and put the path and the whole answer into the assertion message, but they go through `program.GetAsync` and `program.PostAsync` and take no user. `AsUser` takes a user, a department and a user name, but it only parses the response and hands it back. So the calls where permissions matter most are the ones with no check built in.

Suppose a request by another user is answered with `IsSuccessful` false and a null `Data`. Today `AsUser` returns that object as if nothing had happened. At least one test reads `Data` from such an answer and casts it to a bool straight away, so it would stop on a conversion error that says nothing about the path or the error message. With a checked call as that user, the test stops at the assertion instead, with the path, the user's id and the full answer in the text.

The second gap is the organization. `AsUser` replaces the `userid` header and, when asked, `username`, and it can add `departmentId`, but it has no say over `orgId`. The fixture's organization is documented as that very header, so replacing it in the same way as the others is the natural route: remove it if present, then add the new value. `Remove` does no harm when the header is absent, so this does not depend on how the fixture sets it.

The rows have the same limit. `TenantWithAsync` creates a fresh tenant every time and fills a missing `ORG_ID` with `Org`. A row with no organization therefore always lands in 22222222-2222-2222-2222-222222222222, and a second batch cannot go into the same tenant through this method at all. I move the filling of id, organization and creation time into `SeedOrganization`, which takes the tenant and the organization, and let `TenantWithAsync` call it with `Org`. A row without an `ORG_ID` seeded for 33333333-3333-3333-3333-333333333333 then gets that value, while the same row given to `TenantWithAsync` still gets `Org`.

For the calls I choose overloads of `Ok` and `Error` in which the user is a required fourth argument. Adding a check inside `AsUser` is the obvious alternative, but it would be wrong: a test may use it to look at a refused answer, and such a test would begin to fail. Optional parameters on the present methods would also work, but then a call without a user and a call with one would share a signature and still need two different ways of sending. With separate overloads, an existing call with three arguments cannot bind to the new form, because the user is missing.

Four methods would mean four copies of the choice between GET and POST and of the assertion, so I pull those out. `Send` keeps the present choice through `program.GetAsync` and `program.PostAsync`, and `SendAs` makes the same choice and passes the matching `HttpMethod` to `AsUser`. `Succeeded` and `Failed` hold the assertions. All four are private, so they cannot clash with helpers that the test classes define themselves; one of those classes already has a local function called `Send`.

I keep the plain `Ok` and `Error` on the fixture's own methods rather than routing everything through `AsUser` with `Me`. That would be shorter, but `GetAsync` and `PostAsync` may do something that a hand-built request does not, and existing tests should not depend on the answer. For the same reason the message for a plain call stays the path, a space and the answer; only the calls made as a given user add " as " and the id. The organization does not go into that message, which I accept, since the test further down the stack trace names it.

On `AsUser` the organization goes last and defaults to null. Callers pass the user by position and the user name by name, so both forms still compile, and without an organization no `orgId` header is touched. A test that wants the fixture's user in a foreign organization passes `Me` as the user and names the organization. That is a slightly odd way to put it, but it is clear at the call and spares yet another overload.

One point still has to be checked: a checked call as another user with no body passes null to `program.Request` together with `HttpMethod.Get`. The fixture probably builds a request without content in that case, since `AsUser` already accepts any method and any body, but the first GET written this way should confirm it.

In `SeedOrganization` I keep `MigrationContext`, not the context that `Db` opens, because `TenantWithAsync` saves through it today and the set of mapped tables may differ. A row that already carries an `ORG_ID`, an `ID` or a `CREATE_TIME` keeps it, whichever organization is passed, so the argument is a default and not an override; the comment says so. The method works on a tenant that is already migrated and does not migrate one itself. I leave `Seed` alone, because it takes arbitrary objects and fills in nothing, and its callers set what they need.

A test that uses this should seed one row for `Org` and one for a second organization in the same tenant, read each as a user of its own organization, and see only its own row. It is also worth pinning that `Error` with a user returns the message of a refused call, that `Ok` with a user fails and names the path and user on the same answer, and that a row with its own `ORG_ID` keeps it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// What the test classes that run against the started program share: the fixture, the request's user and
-    /// organization, the tenant's database, and calls that must succeed or fail.
+    /// organization, the tenant's database, and calls that must succeed or fail, made as the fixture's user or as
+    /// another one.
     /// </summary>
     public abstract class ProgramTestBase
     {
@@ -47,27 +48,53 @@
         /// <summary>
         /// A call that must succeed: a GET when there is no body, else a POST of the body.
         /// </summary>
-        protected async Task<JObject> Ok(string tenant, string path, object body)
-        {
-            var result = body == null ? await program.GetAsync(tenant, path) : await program.PostAsync(tenant, path, body);
-            Assert.True((bool)result["IsSuccessful"], path + " " + result);
-            return result;
-        }
+        protected async Task<JObject> Ok(string tenant, string path, object body) => Succeeded(path, await Send(tenant, path, body));
+
+        /// <summary>
+        /// A call that must succeed, made by the given user (and department, user name and organization).
+        /// </summary>
+        protected async Task<JObject> Ok(string tenant, string path, object body, Guid user, Guid? department = null, string userName = null, Guid? organization = null) =>
+            Succeeded(path + " as " + user, await SendAs(tenant, path, body, user, department, userName, organization));
 
         /// <summary>
         /// A call that must fail (a GET when there is no body, else a POST of the body); returns its error message.
         /// </summary>
-        protected async Task<string> Error(string tenant, string path, object body)
+        protected async Task<string> Error(string tenant, string path, object body) => Failed(path, await Send(tenant, path, body));
+
+        /// <summary>
+        /// A call that must fail, made by the given user (and department, user name and organization); returns its error message.
+        /// </summary>
+        protected async Task<string> Error(string tenant, string path, object body, Guid user, Guid? department = null, string userName = null, Guid? organization = null) =>
+            Failed(path + " as " + user, await SendAs(tenant, path, body, user, department, userName, organization));
+
+        /// <summary>
+        /// A GET when there is no body, else a POST of the body, made as the fixture's user.
+        /// </summary>
+        private async Task<JObject> Send(string tenant, string path, object body) =>
+            body == null ? await program.GetAsync(tenant, path) : await program.PostAsync(tenant, path, body);
+
+        /// <summary>
+        /// A GET when there is no body, else a POST of the body, made as the given user.
+        /// </summary>
+        private Task<JObject> SendAs(string tenant, string path, object body, Guid user, Guid? department, string userName, Guid? organization) =>
+            AsUser(tenant, body == null ? HttpMethod.Get : HttpMethod.Post, path, body, user, department, userName, organization);
+
+        private static JObject Succeeded(string call, JObject result)
         {
-            var result = body == null ? await program.GetAsync(tenant, path) : await program.PostAsync(tenant, path, body);
-            Assert.False((bool)result["IsSuccessful"], path + " " + result);
+            Assert.True((bool)result["IsSuccessful"], call + " " + result);
+            return result;
+        }
+
+        private static string Failed(string call, JObject result)
+        {
+            Assert.False((bool)result["IsSuccessful"], call + " " + result);
             return (string)result["ErrorMessage"];
         }
 
         /// <summary>
-        /// A request made by another user (and department, and user name) than the fixture's.
+        /// A request made by another user (and department, user name and organization) than the fixture's; its answer is not checked.
         /// </summary>
-        protected async Task<JObject> AsUser(string tenant, HttpMethod method, string path, object body, Guid user, Guid? department = null, string userName = null)
+        protected async Task<JObject> AsUser(string tenant, HttpMethod method, string path, object body, Guid user, Guid? department = null, string userName = null, Guid? organization = null)
         {
             var request = program.Request(method, tenant, path, body);
             request.Headers.Remove("userid");
@@ -76,6 +103,11 @@
             {
                 request.Headers.Remove("username");
                 request.Headers.Add("username", userName);
+            }
+            if (organization != null)
+            {
+                request.Headers.Remove("orgId");
+                request.Headers.Add("orgId", organization.ToString());
             }
             if (department != null)
                 request.Headers.Add("departmentId", department.ToString());
@@ -94,17 +126,25 @@
         protected async Task<string> TenantWithAsync(params MesEntityBase[] rows)
         {
             var tenant = await program.MigratedTenantAsync();
+            SeedOrganization(tenant, Org, rows);
+            return tenant;
+        }
+
+        /// <summary>
+        /// Rows added to an already migrated tenant (of the given organization, made now, unless they say otherwise).
+        /// </summary>
+        protected void SeedOrganization(string tenant, Guid organization, params MesEntityBase[] rows)
+        {
             using var db = new MigrationContext(program.TenantConn(tenant));
             foreach (var row in rows)
             {
                 if (row.ID == Guid.Empty)
                     row.ID = Guid.NewGuid();
-                row.ORG_ID ??= Org;
+                row.ORG_ID ??= organization;
                 row.CREATE_TIME ??= DateTime.Now;
                 db.Add(row);
             }
             db.SaveChanges();
-            return tenant;
         }
     }
 }
